The code that shows the tooltip once the mouse rests is harder to follow than it should be: it checks twice, in nested blocks, whether there is anything to display, and its timer is wired differently from the hide timer. Simplify this without changing when or what the tooltip shows.

When the show timer fires, OnTimedEvent first counts the hits in _found, and only if there are any does it filter out Weather marks, join the texts and test whether the result is empty. The real decision is the second test. The first adds a nesting level and another pass over the hits, and the comment explains only the Weather case. In the constructor, _timerShow goes through a lambda that throws its argument away and passes null, while _timerHide gets ElementHide directly.

The count check is redundant because String.Join over an empty sequence returns an empty string, which the IsNullOrEmpty test already rejects. I therefore keep that single test, turn it into an early return and let the four display steps sit at method level. Swapping the count for Any() would be cheaper but would keep two guards for one question. OnTimedEvent already takes an object and returns void, so it fits the timer callback as it stands, and the state given to the timer is null, so the method receives the same null as before.

With no hits, the present code stops at the count; the new code builds an empty info and returns, so the panel is not made renderable and the hide timer is not armed. With only a Weather mark, the count is 1 and info is empty today, and the new code returns at the same test. With one other mark whose text is "Harbour", both forms call SetText with "Harbour", clear _dontRender, request a render and start the hide delay, in that order. The comment has to cover the empty hit set too, since the one test now handles both cases.

The panel is created with no arguments by the dashboard, and that keeps working. A test should pin down three inputs: an empty set, Weather only, and a mix of Weather and another mark, where only the other mark's text appears. It should also confirm that the show timer still reaches OnTimedEvent.

@@ -42,7 +42,7 @@
             _hideDelay = 5000;
             // Due time and period of -1 (Timeout.Infinite) create both timers stopped; they start
             // only through Change, so nothing fires before SetData is called.
-            _timerShow = new Timer(o => OnTimedEvent(null), null, -1, -1);
+            _timerShow = new Timer(OnTimedEvent, null, -1, -1);
             _timerHide = new Timer(ElementHide, null, -1, -1);
             _backColor = new Wj.H3X<byte>(177, 255, 243, 250);
             Allign = PanelAllign.DynamicWidth | PanelAllign.DynamicHeight;
@@ -96,19 +96,14 @@
 
         private void OnTimedEvent(object o)
         {
-            if (_objectsUnderMouse._found.Count() > 0)
-            {
-                var info = String.Join("\n", _objectsUnderMouse._found.Where(f=>!(f is Weather)).Select(Text));
-                // If only Weather marks were found, info is empty and the tooltip stays hidden.
-                if (!String.IsNullOrEmpty(info))
-                {
-                    SetText(info);
-                    _dontRender = false;
-                    _mapControlQvx1.RequestRenderLoop(eRenderLoopFlags.Render);
-                    _timerHide.Change(_hideDelay, -1);    
-                }
-            }
-            
+            var info = String.Join("\n", _objectsUnderMouse._found.Where(f=>!(f is Weather)).Select(Text));
+            // If nothing or only Weather marks were found, info is empty and the tooltip stays hidden.
+            if (String.IsNullOrEmpty(info)) return;
+
+            SetText(info);
+            _dontRender = false;
+            _mapControlQvx1.RequestRenderLoop(eRenderLoopFlags.Render);
+            _timerHide.Change(_hideDelay, -1);
         }
 
         private string Text(IMarkEx M)
